In the employee pick lists, a search that hides the currently chosen entry leaves the previous choice marked as selected, so the user sees a tick on an entry that is no longer chosen. After filtering, only the entry matching a non-zero SelectFilterId may carry the mark, whether or not the search shows it. If no entry has that id, none should be marked. An id of 0 keeps behaving as today.

When SelectFilterId is not 0, the selection step looks for that id in Filtertems, the shown list, and both resets and sets flags only if it finds it. If the search has hidden the chosen entry, FindIndex gives -1 and the whole step is skipped, including the reset. Whatever was marked before stays marked, even when it is on screen and is no longer the choice. The reset also covers only shown entries, so the flags on hidden ones can be out of date as well. The cause is that the mark is a property of the whole pick list, while the code treats it as a property of the current search result.

Take two entries, Anna with Id 1 and IsSelected true, and Bob with Id 2. SelectFilterId moves to 2 while the search shows Anna but not Bob. Under the present lines the index is -1 and Anna is still shown as selected. With the step working on Items, Anna is set to false and Bob to true, so the visible list has no mark and Bob already carries his when he comes back into view. If SelectFilterId is 9 and no entry has that id, today the old mark on Anna survives; afterwards nothing is marked, which is the honest answer for a choice the list does not contain.

I considered only moving the reset out of the index check and leaving everything on Filtertems. That would clear Anna in the example, but a marked entry hidden by the search would keep its stale flag, and two entries in Items could be marked at once. Going through Items settles both cases in one pass. It relies on the shown entries being the same objects as those in the full list, so a flag set through one is seen through the other. I also prefer a plain loop to the FindAll call, which assigns inside its predicate and throws the result away.

I leave the 0 case alone. The working hours dialog calls FilterData too, and it may depend on flags being left untouched when no id is given; that would have to be checked before going further. The department and job position dialogs set SelectFilterId and then call FilterData with the search box text, so they get the corrected marks without any change. If ids were ever duplicated, Find marks the first match in the full list, so there is still at most one mark. The comment on SelectFilterId should spell out both the hidden case and what 0 does.

A test should pin down the Anna and Bob case, checking the flags in Items as well as in Filtertems, then filter again with empty text and expect only Bob to be marked. Two more checks are worthwhile: an unknown id leaves no entry marked, and an id of 0 leaves an existing mark where it was.

@@ -48,8 +48,10 @@
         }
 
         /// <summary>
-        /// Id of the pick-list entry to mark as selected in FilterData; 0 means no selection is
-        /// applied.
+        /// Id of the pick-list entry to mark as selected in FilterData. Any id other than 0 moves
+        /// the mark within the full list, even when the search hides that entry; an id that no
+        /// entry has leaves nothing marked. 0 means no selection is applied and the flags stay as
+        /// they are.
         /// </summary>
         public int SelectFilterId { get; set; }
 
@@ -110,18 +112,19 @@
             // Selected Item
             if (SelectFilterId != 0 )
             {
-                // Looks only in the shown list; if the search hid the selected entry, the index is
-                // -1 and no selection flag changes.
-                var index = Filtertems.FindIndex(x => x.Id == SelectFilterId);
-
-                if (index != -1)
-                {
-                    // The assignment inside the predicate sets IsSelected to false on every shown
-                    // entry and the returned list is discarded; this clears any earlier pick so
-                    // exactly one shown entry ends selected. Entries hidden by the search keep
-                    // their flags.
-                    Filtertems.FindAll(x => x.IsSelected = false);
-                    Filtertems[index].IsSelected = true;
+                // Works on the full list, because the search may hide the selected entry or an
+                // earlier pick. The shown entries are the same objects, so they follow along.
+                foreach (var entry in Items)
+                {
+                    entry.IsSelected = false;
+                }
+
+                // Stays null when no entry has this id; then nothing is marked.
+                var selectedEntry = Items.Find(x => x.Id == SelectFilterId);
+
+                if (selectedEntry != null)
+                {
+                    selectedEntry.IsSelected = true;
                 }
             }
         }
